The subject match count reported for a resolved certificate is too high when other certificates in the same store merely contain its name. A certificate named "hub" is counted together with one named "hub-test", so a unique subject looks ambiguous. The count should cover only certificates whose own simple name is that subject, ignoring case. The resolved subject and the success result should stay as they are.

The count comes from a Find call with X509FindType.FindBySubjectName, and its Count goes straight into subjectMatchCount. That search matches substrings, as the comment above it admits, so the number answers "how many subjects contain this text" and not "how many certificates have this subject". The two agree only while no name in the store happens to sit inside another subject. Short names, and names extended with a suffix for a test or older machine, break that easily.

Take a store with two certificates whose simple names are "hub" and "hub-test", and resolve the first. The present lines search for "hub", match both and report 2. Comparing whole names gives 1. Resolving "hub-test" gives 1 either way, so the error depends on which certificate is asked about. If the store holds an expired "hub" next to its renewal, also "hub", the answer has to remain 2: those really do share the subject, and validity plays no part in the count today because validOnly is false.

I want to compare each certificate's simple name with the resolved one, since that is the same form of name the method hands back. Searching by the full distinguished name is the other option the API suggests, but it would separate two certificates that share a simple name and differ only in, say, organisation, although the returned subject is identical for both. Filtering the substring results afterwards would also work, yet it keeps a dependency on how that search formats and matches subject text. Going over the store's certificates directly leaves a single rule to reason about. I compare with OrdinalIgnoreCase, because the subject search is case-insensitive as well, so "HUB" and "hub" keep counting as the same name.

Reading store.Certificates produces certificate objects that hold native handles, so each one should be disposed as soon as its name has been read. The resolved certificate is itself in the store, so a successful call should report at least 1. If reading a name throws, the exception reaches the existing catch, which resets both outputs and returns false, just as a failing search does now. The signature does not change. The IIS endpoint preview discards the count and is unaffected. The legacy site discovery probably uses it to judge whether a subject is ambiguous, and it will see smaller numbers where names overlap. It still has to be checked that whatever later selects a certificate by that subject does not itself rely on substring matching.

A test should pin down four cases: "hub" beside "hub-test" gives 1, two certificates both named "hub" give 2, "HUB" beside "hub" gives 2, and a lone certificate gives 1. Since the lookup reads the local machine store, such a test probably needs a dedicated store name and elevated rights, with the certificates removed afterwards.

@@ -44,10 +44,8 @@
                     return false;
                 }
 
-                // Find by subject name matches substrings, so the count may include certificates
-                // whose subject contains this name.
-                var bySubject = store.Certificates.Find(X509FindType.FindBySubjectName, subject, validOnly: false);
-                subjectMatchCount = bySubject.Count;
+                // Find by subject name matches substrings, so the names are compared in full instead.
+                subjectMatchCount = CountBySimpleName(store, subject);
                 return true;
             }
             catch (Exception ex)
@@ -60,5 +58,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the certificates in the open <paramref name="store"/> whose simple name equals
+        /// <paramref name="simpleName"/>, ignoring case. Expired certificates are counted too.
+        /// </summary>
+        private static int CountBySimpleName(X509Store store, string simpleName)
+        {
+            var count = 0;
+
+            foreach (var candidate in store.Certificates)
+            {
+                // Each read of the store's certificates creates new objects, so they are released here.
+                using (candidate)
+                {
+                    var candidateName = candidate.GetNameInfo(X509NameType.SimpleName, false);
+                    if (string.Equals(candidateName, simpleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
